Mismatched quest data can bring quest handling down with an exception. A region condition whose key does not end in a number, a counter with no statistic yet, or a visible condition without a saved entry throws while progress is measured or displayed. Completing a quest that has left the database throws after the entry is dropped but before listeners are told and the save is written. Such conditions should count as no progress, with the malformed key named in the error log once. Completing a removed quest should notify and save, skipping the quest starter and analytics, with a warning.

Four spots trust that the quest database, the statistics and the saved entries agree, and each one throws when they do not. In ConditionValue a region condition runs int.Parse on the last segment of its key, and a statistic condition indexes the result of GetLocalEntry without checking it. GetProgress recognises a missing saved entry and then dereferences it anyway. Done reads quest.Quiet straight after a database lookup that can come back empty.

The region key is the plainest case. With "Radar.Take.3" the parse gives 3 and the open regions equal to 3 are counted, which stays as it is. With "Radar.Take.North" the present line throws a FormatException that never mentions the key, so whoever wrote the quest has to guess which condition is wrong. Because ConditionValue is shared by the evaluation of every quest, one such key probably stops the whole progress pass, so healthy quests stop finishing too. With TryParse the same key yields 0, which leaves the condition unmet for any target above zero, and the log names the key.

Progress is measured repeatedly, so an error on each call would flood the console and bury the useful line. I keep a set of keys already reported and log only when Add says the key is new. The alternative is to catch the exception around the whole pass, but that loses the key, hides unrelated faults, and still leaves the quests behind the broken one unchecked. Handling it where the key is read keeps the damage to one condition.

A missing statistic entry is different: a counter nobody has touched yet is probably an ordinary state, not an authoring mistake, so I return 0 without logging. I considered treating the absent counter as zero and still subtracting the baseline, but with a baseline of 12 that gives minus 12, a number that makes no sense as displayed progress. Zero says what is known: nothing has been gained. When the entry exists, the subtraction is untouched, so a counter at 17 with baseline 12 still gives 5.

In GetProgress the null branch already builds the right answer, a step with 0 done out of the target and not successful, but then control falls through. For a statistic condition the next use is conditionEntry.Value inside the first subtraction; for an inventory one it is the argument to ConditionValue. Either way a NullReferenceException follows. For a missing entry with target 5, the caller should get a step of 0 out of 5; moving num forward and continuing delivers that and keeps the later steps in their own slots. GetQuestProgress has a caller in the quest description manager, so this failure reaches the interface.

The two provisional assignments after that branch go as well. The summary itself says only the last one, from ConditionValue, is kept, so they contribute nothing, yet the statistic one indexes localEntry unchecked and would throw before ConditionValue gets its chance to return 0. Leaving them in would defeat the new guard. The summary has to change with them, since there is no longer a series of assignments to explain.

Done is the one that affects saved data. Take a quest "Q" that is still in the player's list but gone from the database: today the entry is removed from _quests, then quest.Quiet throws, so neither the Change signal nor Save runs and the stored progress probably still holds "Q". I fold the lookup result and the quiet flag into one boolean used at both later checks. For "Q" the signal fires and the save happens, while DoneQuest and FinishQuest are skipped, because there is no definition to present or to report on. A warning records the uid. Returning early instead would keep the exception away but also keep the stale save.

Tests should pin down that a "Radar.Take.North" condition measures 0 and logs a single error over two evaluations, that an absent counter measures 0 even with a nonzero baseline, that a missing saved entry gives an unfinished step without shifting the steps after it, and that completing a quest absent from the database fires Change and saves. A known, non-quiet quest should still reach both the starter and analytics.

@@ -169,6 +169,11 @@
         private List<string> _completedConditions = new List<string>();
 
         /// <summary>
+        /// Condition keys already reported as malformed, so repeated passes log each one only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Stores dependencies and subscribes handlers; every subscription made here except the
         /// observer lookup has a matching Unlisten in Dispose.
         /// </summary>
@@ -391,6 +396,11 @@
             if (!condition.InInventory)
             {
                 var entry = _statistic.GetLocalEntry(condition.Key);
+                // A counter without an entry has gained nothing, whatever the baseline is.
+                if (entry == null)
+                {
+                    return 0;
+                }
                 var ret = entry[condition.ValueKey] - actual;
                 return ret;                
             }
@@ -398,8 +408,16 @@
             var current = 0;            
             if (condition.Key.Contains("Radar.Take"))
             {
-                // The last segment must be an integer, or int.Parse throws.
-                var region = int.Parse(condition.Key.Split('.').Last());
+                // A last segment that is not an integer is a mistake in the quest data; it counts
+                // as no progress, so the other conditions can still be measured.
+                if (!int.TryParse(condition.Key.Split('.').Last(), out var region))
+                {
+                    if (_reportedKeys.Add(condition.Key))
+                    {
+                        Debug.LogError("[QuestManager] Condition key must end with a region number: " + condition.Key);
+                    }
+                    return 0;
+                }
                 current = _mapManager.Places.GetOpenRegions().Count(x => x == region);
             }
             else if (condition.Key.Contains("craft.item"))
@@ -813,14 +831,21 @@
             questEntry.State = QuestState.Done;            
             _quests.Remove(questEntry);           
             var quest = _db.Get(uid);
-            if (!quest.Quiet)
+            // A quest that has left the database is treated as quiet, so its removal is still
+            // announced and saved.
+            var isQuiet = quest == null || quest.Quiet;
+            if (quest == null)
+            {
+                Debug.LogWarning("[QuestManager] Done quest is not in the database: " + uid);
+            }
+            if (!isQuiet)
             {
                 _questStarter.DoneQuest(questEntry);
             }
             _signals.Change.Fire(uid);
             Save();
 
-            if (!quest.Quiet)
+            if (!isQuiet)
             {
                 _analyticsRaft.FinishQuest(quest.Uid);
             }
@@ -906,8 +931,9 @@
         }
 
         /// <summary>
-        /// Builds one step per visible condition in database order; the last assignment, from
-        /// ConditionValue, is the one kept. Values are cast to int, so 4.7 shows as 4.
+        /// Builds one step per visible condition in database order, measured by ConditionValue; a
+        /// condition without a saved entry shows as 0 and not done. Values are cast to int, so 4.7
+        /// shows as 4.
         /// </summary>
         private QuestProgress GetProgress(QuestEntry entry)
         {
@@ -925,17 +951,8 @@
                 if (conditionEntry == null)
                 {
                     steps[num] = new StepProgress(condition.Key, 0, (int)condition.Value, false);
-                }
-                StatisticEntry localEntry;
-                if (!condition.InInventory)
-                {
-                    localEntry = _statistic.GetLocalEntry(condition.Key);
-                    var value = localEntry[condition.ValueKey] - conditionEntry.Value;
-                    steps[num] = new StepProgress(condition.Key, (int)value, (int)condition.Value, value >= condition.Value);
-                }
-                else
-                {
-                    steps[num] = new StepProgress(condition.Key, 0, (int)condition.Value, false);
+                    num++;
+                    continue;
                 }
 
                 var val = ConditionValue(condition, conditionEntry.Value);
